A boss that reaches its HP-based phase change can stay in it forever. TypeChange waits for its two change animations with no upper bound. If the first never shows up, or either never reports its end, the boss stands in TYPECHANGE for the rest of the fight, already holding its new CPU parameters but possibly still in its old colour.

Each of these waits should be bounded by a few seconds. When the time runs out, the phase change should still complete, with the new material, effect, gauge icon and parameters. Phase changes whose animations play normally must look as they do now.

The phase change is a small state machine driven by mPhaseStep, and three of its steps wait on mCharCore.mCurrentAnim. StartCheck waits until the animation number is PRODUCTION_TCHANGE, StartWait waits until the current animation has ended, and ChangeWait waits for an end again after AnimPRODUCTION_TCHANGE2 is requested. None of the three has any other way forward, so each relies on the animation side behaving exactly as expected.

StartCheck is the weakest. It moves forward only on PRODUCTION_TCHANGE and moves back only on an IDLE animation that has ended. Anything else leaves the step where it is: mCurrentAnim being null, an idle that loops and so never reports its end, or some other animation that took over. The step back to Start is a retry, but an unlimited one, so a boss whose request is never honoured alternates between Start and StartCheck without end.

The timing of the work makes this worse than a missed animation. By the time Start runs, Init has already passed, and as the header comment says, new CPU parameters are loaded before the animations play. The material, the effect and the gauge icon follow only once StartWait sees an end. A boss stuck in StartCheck is therefore half changed: new parameters are loaded, the old colour is still on, and the step that returns it to normal behaviour is never reached.

I want a limit on each wait, and a defined result when it runs out. The result should be a finished phase change rather than a rollback. Rolling back would mean restoring the earlier parameter set, and the phase condition would probably hold again at once, sending the boss straight back into the same wait. Finishing forward uses the End step that already exists and leaves the boss consistent.

Two limits make more sense than one. Seeing the requested animation appear should take a few frames, so mPhaseStartLimit is 3 seconds. Playing an animation to its end can rightly take much longer, so mPhasePlayLimit is 10 seconds and is armed afresh for each of the two animations. The actual clip lengths still have to be checked against that figure; it is meant to be generous, because cutting a healthy production short would be a visible regression.

The start limit has to be armed in Init, not in Start. Start is re-entered by the retry, so arming it there would refill the time on every attempt and the endless alternation would survive. For the same reason the countdown also runs in Start: otherwise the frames spent re-requesting the animation would not count, and a retry loop would last about twice the intended time. Arming it just before Init moves on covers every normal entry.

For the countdown I use CPUSystem.UpdateTime and compare the result with 0.0001f. That helper probably subtracts the frame time the CPU logic runs on, which would also make the limits respect pauses or slowed time; this has to be confirmed. The check lives in IsPhaseWaitOver, which both advances the timer and reports whether it is spent, so it must be called once per frame in a waiting step. The first call happens in the frame after Init.

Progress has to win over the limit. In StartCheck the animation test comes first and leaves the switch as soon as PRODUCTION_TCHANGE is seen, so an animation that appears in the very frame the time expires is still played. In ChangeWait the end test stands before IsPhaseWaitOver in the same condition, and in StartWait the ended branch returns before the timer is consulted. A normal run therefore never reaches the timeout path unless a clip is longer than its limit.

The colour swap has to happen exactly once on every path. Today it sits inside StartWait, so a skip from StartCheck would miss it. I move those statements into ApplyNextMaterial, keeping their order: effect, ChracterMaterial, then ChangeAttributeIcon on the gauge. SkipPhaseAnim calls it before jumping to End, and only StartCheck and StartWait use SkipPhaseAnim. By ChangeWait the colour is already on, so that step simply moves on as if the animation had ended, and the effect does not fire twice.

Take a boss at 60 frames per second whose current animation is a looping IDLE, with isEnd() false. Under the present lines StartCheck evaluates both conditions as false, breaks, and mPhaseStep is still StartCheck after ten or ten thousand frames. Under the new lines the timer starts at 3.0, falls by roughly 0.0167 per frame, and after about 180 frames SkipPhaseAnim applies mNextMaterial, sets mPhaseStep to End and calls TypeChange, so the change completes in that frame.

Now take the second animation stuck, with mCurrentAnim null in ChangeWait. Today the condition is false on every frame and the boss never leaves, although its colour is already new. With the change the timer is set to 10.0 when AnimPRODUCTION_TCHANGE2 is requested, and after about 600 frames the condition becomes true through its second half. If instead the clip ends after 2 seconds, the first half is true at that point, exactly as now.

The recursion matters for derived bosses. CPUSeqIndependent_Boss00 overrides TypeChange and returns base.TypeChange(), and the existing steps already call TypeChange virtually when they want the next step in the same frame. SkipPhaseAnim does the same, so that class needs no change. A derived class that set mPhaseStep past Init by itself would find an unarmed timer and skip early; I doubt any does, but it is worth a search.

Two comments need care. The summary on mNextMaterial says it is applied in StartWait, which stops being the whole truth once a skip can apply it earlier. The comment at the top of TypeChange lists which steps run the next one in the same frame, so it should mention that a spent wait runs End at once. The file header also gets a sentence, because the limit is part of how the phase change behaves.

Tests should pin down four things: a looping idle leaves TYPECHANGE after the start limit with the new material and icon set; repeated ended idles do the same in about 3 seconds, not 6; a stuck second animation finishes without a second call to OnEffectPhaseChange; and a run in which both animations appear and end in time goes through the same steps as today. The case where the animation appears in the last frame of the start limit deserves its own check, since it fixes the order of the two tests.

@@ -6,7 +6,8 @@
  * on damage. Wait keeps resending the stored Dat input before returning to APPROACH through
  * setIdle. TypeChange steps through the phase change: pick a new material, load new CPU
  * parameters, play two animations, swap material, effect and gauge icon, then setIdle(true) and
- * UpdateCpuParam.
+ * UpdateCpuParam. Each wait for one of the two animations has a time limit; when it runs out, the
+ * animations that are left are skipped and the phase change still completes.
  */
 using App;
 
@@ -23,11 +24,25 @@
 
   // 怪人に向かう場合の既定移動パターン
   private const int mComeMoveDef = 2;
+
+  // フェイズ変更アニメが始まるまで待つ上限時間(秒). 再要求しても延長しない
+  private const float mPhaseStartLimit = 3.0f;
+
+  // フェイズ変更アニメ1つの終了を待つ上限時間(秒)
+  private const float mPhasePlayLimit = 10.0f;
+  #endregion
+
+  #region PRIVATE
+  /// <summary>
+  /// Time left for the current animation wait of TypeChange.
+  /// </summary>
+  private float mPhaseWaitTimer;
   #endregion
 
   #region PUBLIC
   /// <summary>
-  /// Picked in the Init step of TypeChange and applied to the character in StartWait.
+  /// Picked in the Init step of TypeChange and applied to the character in StartWait, or earlier
+  /// when the wait for the first animation runs out of time.
   /// </summary>
   public ChrDefine.eMaterial mNextMaterial;
   public bool mPhaseChangeAffter;
@@ -433,6 +448,50 @@
 	{
 		return false;
 	}
+
+	//==============================================
+	/**
+	 * フェイズ変更アニメの待ち時間を進める.
+	 *
+	 * @return	true	上限時間を使い切った
+	 */
+	private bool IsPhaseWaitOver()
+	{
+		mPhaseWaitTimer = CPUSystem.UpdateTime( mPhaseWaitTimer );
+		return mPhaseWaitTimer < 0.0001f;
+	}
+
+	/**
+	 * 次のマテリアルをエフェクト、キャラ、UIに反映する.
+	 */
+	private void ApplyNextMaterial()
+	{
+		// マシーンの色変わりのエフェクトを表示.
+		OnEffectPhaseChange(mNextMaterial);
+
+		// 色変わり.
+		mCore.mCtrl.mStatus.ChracterMaterial = mNextMaterial;
+
+		// UIも変更.
+		ActionSystem system = App.LocalSystem<ActionSystem>.Instance;
+
+		//ゲージアイコン変更
+		system.ActSysUI.mBossGauge.ChangeAttributeIcon(mNextMaterial);
+	}
+
+	/**
+	 * 残りのアニメを飛ばしてフェイズ変更を完了させる.
+	 */
+	private bool SkipPhaseAnim()
+	{
+		// Only for the steps before the colour change. The CPU parameters are already the new
+		// ones, so the material has to follow before the End step.
+		ApplyNextMaterial();
+
+		mPhaseStep = eCPU_PHASE.End;
+
+		return TypeChange();
+	}
 	
 	//==============================================
 	/**
@@ -441,7 +500,8 @@
 	public override bool TypeChange()
 	{
 		// Most steps advance one per frame. Init, StartWait and ChangeWait call TypeChange again
-		// so the next step also runs this frame.
+		// so the next step also runs this frame. A wait that runs out of time before the colour
+		// change goes straight to End, also in this frame.
 		if( mCharCore == null || mCore == null ||
 		   mCore.mCtrl == null || mCore.mCtrl.mStatus == null )
 		{
@@ -479,12 +539,16 @@
 					return base.TypeChange();
 				}
 
+				// Armed here and not in Start, so that going back to Start does not refill it.
+				mPhaseWaitTimer = mPhaseStartLimit;
 				mPhaseStep++;
 
 				return TypeChange();
 
 			// モーション開始
 			case eCPU_PHASE.Start:
+				// 再要求のフレームも待ち時間に含める
+				mPhaseWaitTimer = CPUSystem.UpdateTime( mPhaseWaitTimer );
                     mCharCore.animReq( "AnimPRODUCTION_TCHANGE", true, false );
 				mPhaseStep++;
 				break;
@@ -492,13 +556,16 @@
 			// モーション待ち
 			case eCPU_PHASE.StartCheck:
 				// If the idle animation ends before the change animation is seen, the step goes
-				// back to Start and requests it again.
+				// back to Start and requests it again, until mPhaseStartLimit is used up.
 				if (mCharCore.mCurrentAnim != null)
 				{
 					// 鳴き中
 					if (mCharCore.mCurrentAnim.getAnimNo() == AnimBase.eANIMNO.PRODUCTION_TCHANGE)
 					{
+						// ここからは終了待ちの時間を計る
+						mPhaseWaitTimer = mPhasePlayLimit;
 						mPhaseStep++;
+						break;
 					}
 					else if (mCharCore.mCurrentAnim.getAnimNo() == AnimBase.eANIMNO.IDLE &&
 								mCharCore.mCurrentAnim.isEnd() == true)
@@ -506,6 +573,11 @@
 						// 一つ戻して、Start状態に戻す
 						mPhaseStep--;
 					}
+				}
+
+				if (IsPhaseWaitOver())
+				{
+					return SkipPhaseAnim();
 				}
 				break;
 
@@ -519,31 +591,30 @@
 					// frame.
 					mPhaseStep++;
 
-					// マシーンの色変わりのエフェクトを表示.
-					OnEffectPhaseChange(mNextMaterial);
-
-					// 色変わり.
-					mCore.mCtrl.mStatus.ChracterMaterial = mNextMaterial;
-
-					// UIも変更.
-					ActionSystem system = App.LocalSystem<ActionSystem>.Instance;
-
-                    //ゲージアイコン変更
-                    system.ActSysUI.mBossGauge.ChangeAttributeIcon(mNextMaterial);
+					ApplyNextMaterial();
 
 					return TypeChange();
+				}
+
+				if (IsPhaseWaitOver())
+				{
+					return SkipPhaseAnim();
 				}
 				break;
 
             case eCPU_PHASE.Change:
 				// 鳴きエンド.
                 mCharCore.animReq( "AnimPRODUCTION_TCHANGE2", true, false );
+				mPhaseWaitTimer = mPhasePlayLimit;
 				mPhaseStep++;
 				break;
 
 			case eCPU_PHASE.ChangeWait:
-				if (mCharCore.mCurrentAnim != null &&
-						mCharCore.mCurrentAnim.isEnd() == true)
+				// The new colour is already applied here, so running out of time only ends the
+				// wait.
+				if ((mCharCore.mCurrentAnim != null &&
+						mCharCore.mCurrentAnim.isEnd() == true) ||
+						IsPhaseWaitOver())
 				{
 					mPhaseStep++;
 
